When no enabled unfold rule covers a bend, the reason gives only the material, thickness, radius and opening angle. If a switched-off rule would have covered that point, the user goes looking for a missing range. The reason should also name such rules, without ever using them.

When no candidate remains, Resolve builds the text in `missing` from the four query values and returns Unknown with it. That reads as a gap in the profile. But Covers starts with `if (!Enabled) return false;`, so a switched-off rule whose material and ranges fit the point is indistinguishable from one that does not fit at all. The remedies differ: one needs a new rule or a wider range, the other only needs a rule turned back on, and the text gives no hint of which applies.

What I need is the scope test without the Enabled test. Repeating the material and range comparisons inside Resolve would let the two drift apart, so I split Covers: it becomes Enabled combined with an internal InScope, which holds the existing comparisons untouched. Covers keeps its signature and its answers, which matters because the bending facade calls it directly. I also considered putting switched-off rules into `errors`, but that list goes out with the resolution, and callers probably read it as rules that were tried and failed. Adding to the reason text is the narrower change.

Take material 'SUS304', thickness 2, radius 2, angle 90, and a single rule 'R1' that fits but is off. Today the reason is "Không luật trải nào phủ vật liệu 'SUS304', bề dày 2 mm, bán kính 2 mm, góc mở 90°." With the change, the same sentence is followed by " Luật đang tắt có phủ điểm này: 'R1'." If R1 only reaches thickness 1.5, the text stays exactly as it is now, because InScope is false.

Several matching rules are listed in profile order, separated by commas. The result is still Unknown with no winning rule, so nothing switched off ever supplies a deduction. A test should pin down the extra sentence for a fitting disabled rule, the unchanged text for a disabled rule out of range, and Covers still returning false for a disabled rule whose ranges fit. The metal design code that calls Resolve may receive the longer reason; whether it displays that text in a tight space still has to be checked.

@@ -53,6 +53,18 @@
                                + query.ThicknessMm.ToString("0.###") + " mm, bán kính "
                                + query.InsideRadiusMm.ToString("0.###") + " mm, góc mở "
                                + query.OpeningAngleDeg.ToString("0.##") + "°.";
+
+                // A disabled rule is never used, but naming it tells the user that the range exists
+                // and is only switched off.
+                var disabled = (profile.UnfoldRules ?? new List<UnfoldRuleRow>())
+                    .Where(x => x != null && !x.Enabled)
+                    .Where(x => x.InScope(query.MaterialId, query.ThicknessMm, query.InsideRadiusMm, query.OpeningAngleDeg))
+                    .Select(x => "'" + x.Id + "'")
+                    .ToList();
+                if (disabled.Count > 0)
+                {
+                    missing += " Luật đang tắt có phủ điểm này: " + string.Join(", ", disabled) + ".";
+                }
                 return new UnfoldResolution(BendDeduction.Unknown(UnfoldMethod.Unknown, missing), null, errors);
             }
 
@@ -312,7 +324,14 @@
         public bool Covers(string materialId, double thicknessMm, double insideRadiusMm, double openingAngleDeg)
         {
             // Disabled rules never cover a point, so Resolve never tries them.
-            if (!Enabled) return false;
+            return Enabled && InScope(materialId, thicknessMm, insideRadiusMm, openingAngleDeg);
+        }
+
+        /// <summary>
+        /// Vật liệu và các khoảng có khớp điểm này không, KHÔNG xét Enabled.
+        /// </summary>
+        internal bool InScope(string materialId, double thicknessMm, double insideRadiusMm, double openingAngleDeg)
+        {
             if (!string.IsNullOrWhiteSpace(MaterialId)
                 && !string.Equals(MaterialId, materialId ?? "", StringComparison.OrdinalIgnoreCase)) return false;
 
